The info pop-up can only be closed by pressing the mouse somewhere outside it, and that rule is too blunt. A press on the logo that opens the panel counts as "outside", so the panel is collapsed before the logo's own click gets to act on it. Escape does nothing. Choosing Update or About leaves the panel open over whatever comes next. When it does close, keyboard focus is left on a button that is no longer shown. The panel should close the way a pop-up is expected to, and leave focus somewhere sensible.

Today the only way this panel closes is through `OnPreviewMouseDownEvent`. The static constructor registers a class handler for `PreviewMouseDownEvent` on every `Window`. That handler forwards to whichever instance `_shown` currently holds. The instance method collapses the panel when `IsMouseOver` is false. Nothing else ever sets `Visibility` from inside the control, and the comment there says the logo click is what makes the panel visible again.

The first gap is the logo. `PreviewMouseDown` tunnels from the window down, so the class handler runs before the logo sees the press. The logo is not part of this control, so `IsMouseOver` is false for a press on it and the panel is collapsed at once. Only then does the logo's click arrive. Whatever it does, toggling or showing, it acts on a panel that has already been collapsed behind its back. The control already keeps a reference to the logo: `_logo` is filled in `UserControl_Loaded` with the first `LogoElement` under the main window. But nothing reads it. That field is the obvious hook. A press where `_logo.IsMouseOver` is true should be left alone, so that the logo's own click fully decides what happens. `LogoElement` is probably a control, since it is found among visual children and hosts a click. So `IsMouseOver` and `Focus` should be available on it, though that is worth confirming.

The second gap is the keyboard. A transient panel like this should close on Escape. The mouse dismissal already uses a window-level class handler because the panel cannot see presses outside itself. Key presses have the same problem, and the same solution fits: a second class handler on `Window` for `PreviewKeyDownEvent`, forwarded to `_shown`. That keeps the existing design. The registrations still sit in the static constructor, and they still reach only the most recently loaded panel. I prefer this over a `KeyDown` handler on the control itself, because that would only fire while focus is inside the panel. Usually the user has just clicked the logo and focus is elsewhere.

The key handler must be narrower than the mouse one. Class handlers fire for every window in the application. An About dialog opened from this very panel is probably a separate window, and Escape there should close that dialog, not this panel. So the handler compares `sender` with `Window.GetWindow(this)` and ignores other windows. It also acts only while `Visibility` is `Visible`. When it does act, it sets `e.Handled`, so Escape pressed while the panel is closed still reaches whatever else listens for it. I deliberately do not add the same window check to the mouse path. A press in another window collapsing the panel is existing behaviour, and nothing here asks to change it.

The third gap is the two buttons. `UpdateCommand` and `AboutCommand` are copied onto `UpdateButton` and `AboutButton`. A press on either is inside the panel, so the panel stays open while the command runs. Once the user has picked an action, the menu has done its job. Rather than hooking each named button, I add one handler for the bubbling `ButtonBase.ClickEvent` on the control itself. This needs nothing from the buttons' concrete types beyond their being buttons, which the `ButtonBase.CommandProperty` calls already imply. The ordering is safe. A button raises `Click` and then executes its command, so collapsing the panel in the click handler does not stop the command from running. The mouse-down that starts the click lands inside the panel, where `IsMouseOver` is true, so the preview handler leaves it alone as before.

All three paths now close the panel, and each would otherwise repeat the same two concerns, so they share one private `Dismiss` method. The first concern is visibility: set `Collapsed`, as today. The second is focus. If keyboard focus is inside the panel when it closes, for example after tabbing to About or after a click that focused the button, focus would stay on a collapsed element. So `Dismiss` reads `IsKeyboardFocusWithin` before collapsing and, if it was true, focuses `_logo`, the element that reopens the panel. It reads the value first because collapsing can change it. When no logo was found, `_logo` is null and the null-conditional call leaves focus alone. If the logo is not focusable, `Focus` just returns false. Either way the result is no worse than today.

The mouse path needs care so it does not change what it does today beyond the logo exclusion. The old condition collapsed on any press outside. That includes a panel that was `Hidden`, which would have moved from `Hidden` to `Collapsed`. The new code returns early only when the mouse is over the panel, when the panel is already `Collapsed`, or when the press is on the logo. So a `Hidden` panel still collapses on an outside press, as it did. The early return for `Collapsed` only skips a redundant set of the same value, plus the new focus step, which has nothing to do for a panel that is already closed.

Two examples. Suppose the panel is open and the user presses Escape in the main window. Today nothing happens and the key goes on to whatever handles it. With the change, the class handler finds `sender` equal to the panel's window and `Visibility` equal to `Visible`. It collapses the panel, returns focus to the logo if focus was inside, and marks the key handled. Now suppose the panel is open and the user presses on the logo. Today the preview handler sees `IsMouseOver` false, collapses the panel, and the logo's click then runs against a collapsed panel. With the change, `_logo.IsMouseOver` is true, the preview handler returns, and the panel is still open when the logo's click decides what to do.

A third case is choosing About with the mouse. Today the About command runs and the panel stays on screen. With the change, the button's `Click` bubbles to the panel, `Dismiss` collapses it, and then the command runs. If the button took focus, focus goes back to the logo.

Some comments have to change with this. The static constructor's comment speaks of one handler for mouse presses only. It now describes both handlers and keeps the point that class handlers cannot be removed. The comment in `OnPreviewMouseDownEvent` still holds that the logo click makes the panel visible, and it gains the note that presses on the logo are left to it. The summary on `UserControl_Loaded` and the `_logo` field should say what the logo is now used for, because until now the field looked unused.

Nothing public changes. The three dependency properties, their callbacks, and the `_shown` bookkeeping in `Loaded` and `Unloaded` stay as they are. The view models only deal with their own `LauncherInfo` view model property, so they are unaffected.

A test should pin down several cases. Escape collapses the panel only when the sender is the panel's own window and the panel is visible, and is marked handled only then. Escape in another window leaves the panel and the key alone. A press on the logo leaves `Visibility` unchanged. A press elsewhere outside still collapses it. A `ButtonBase.ClickEvent` from either button collapses the panel while the bound command still executes. Focus inside the panel moves to the logo on dismissal, and focus outside the panel is not moved.

@@ -37,16 +37,20 @@
 				typeof(LauncherInfo),
 				new PropertyMetadata(null, OnAboutCommandChanged));
 
+		// The logo that opens the panel: presses on it are left to its own click, and keyboard
+		// focus returns to it when the panel closes while focus is inside.
 		private LogoElement _logo;
 		private static LauncherInfo _shown;
 
 		static LauncherInfo()
 		{
-			// This class handler fires for a mouse press anywhere in any Window, so a press
-			// outside this control collapses it. Class handlers cannot be removed, so it is
-			// registered once and reaches only the panel on show.
+			// These class handlers fire for a mouse press or a key press anywhere in any Window, so
+			// a press outside this control, or Escape in its window, collapses it. Class handlers
+			// cannot be removed, so they are registered once and reach only the panel on show.
 			EventManager.RegisterClassHandler(typeof(Window), PreviewMouseDownEvent,
 				new MouseButtonEventHandler((sender, e) => _shown?.OnPreviewMouseDownEvent(sender, e)));
+			EventManager.RegisterClassHandler(typeof(Window), PreviewKeyDownEvent,
+				new KeyEventHandler((sender, e) => _shown?.OnPreviewKeyDownEvent(sender, e)));
 		}
 
 		public LauncherInfo()
@@ -56,6 +60,9 @@
 			// notification visibility starts as Hidden here; after the first change it is only
 			// ever Visible or Collapsed.
 			UpdateButton.SetValue(NotificationVisibilityDependencyExtension.NotificationVisibilityProperty, Visibility.Hidden);
+			// A click on any button inside the panel closes it once an action is chosen; the
+			// button still runs its command after raising the click.
+			AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnActionClick));
 			Loaded += (sender, args) => _shown = this;
 			// Only the instance that still holds the reference clears it, so an older panel
 			// unloading after a newer one has loaded leaves the newer one reachable.
@@ -65,9 +72,35 @@
 		private void OnPreviewMouseDownEvent(object sender, MouseButtonEventArgs e)
 		{
 			// The panel only hides itself here; the library's logo click is what makes it visible
-			// again.
-			if (!IsMouseOver)
-				Visibility = Visibility.Collapsed;
+			// again. A press on the logo is left entirely to that click, so the panel is not
+			// collapsed underneath it first.
+			if (IsMouseOver || Visibility == Visibility.Collapsed)
+				return;
+			if (_logo != null && _logo.IsMouseOver)
+				return;
+			Dismiss();
+		}
+
+		private void OnPreviewKeyDownEvent(object sender, KeyEventArgs e)
+		{
+			// Escape closes the panel only in the window that holds it and only while it is shown,
+			// so Escape in any other window, or with the panel closed, goes on as before.
+			if (e.Key != Key.Escape || Visibility != Visibility.Visible || sender != Window.GetWindow(this))
+				return;
+			Dismiss();
+			e.Handled = true;
+		}
+
+		private void OnActionClick(object sender, RoutedEventArgs e) => Dismiss();
+
+		private void Dismiss()
+		{
+			// Focus inside the panel would be left on a collapsed button, so it goes back to the
+			// logo that opens the panel, when there is one.
+			var hadFocus = IsKeyboardFocusWithin;
+			Visibility = Visibility.Collapsed;
+			if (hadFocus)
+				_logo?.Focus();
 		}
 
 		public bool NotificationBubbleVisible
@@ -113,6 +146,7 @@
 
 		/// <summary>
 		/// Keeps the first LogoElement found under the main window, or null when there is none.
+		/// Presses on it do not collapse the panel, and focus returns to it on dismissal.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) =>
 			_logo = Application.Current.MainWindow.FindVisualChildren<LogoElement>().FirstOrDefault();
